The supplier search in the copy list only works when every searched column holds text. If the chosen column, or any column when searching all of them, holds a number, a date or another non-text value, the comparison fails with an exception and the search gives no usable result. A user should be able to type a code or part of a number and get the suppliers whose value matches, under the same whole or partial match and letter-case rules that apply today. Text columns must keep giving the results they give now, and empty values must still never match.

The search reads a property of each supplier record by reflection and compares what comes back with the typed text. It does this in eight separate conditions: four for the search across all columns and four for a single chosen column. Each of them first checks that the value is not null and then treats it as a string, either with an equality test or with Contains, and in half of the cases after calling ToUpper on it.

Nothing in those conditions makes sure the value really is a string. The calls compile because m must be dynamic here, since GetValue returns plain object otherwise and object has no ToUpper. Dynamic binding only moves the question to run time. When the property holds a long, the binder looks for ToUpper on long, finds nothing and throws. The equality form is no safer, because there is no == operator between a long and a string, so the binder throws there as well.

The search across all columns makes this worse. It loops over every entry in the filter choices and runs the condition for each one, so one numeric column is enough to break a search that would have matched perfectly well in a name column. The matches already gathered in dynTmp are lost too, because the exception leaves the loop before they are assigned to the filtered list. As filtering comes before the rows are sent, the user probably ends up with an empty grid and no hint why.

Take a record whose searched property is the long 1205, with 120 typed, partial match and the flag unset. Today the null check passes, ToUpper is attempted on a long and a RuntimeBinderException follows. With the value turned into text first, it becomes "1205", which contains "120", and the record is kept. With whole match, 120 does not keep it and 1205 does, whereas today both of those throw as well.

For text the outcome has to stay put. With the value CAB, the typed text ab, partial match and the flag unset, both sides are uppercased and CAB contains AB, so the record matches now and afterwards. With the flag set the text is compared as typed, CAB does not contain ab, and the record is left out in both cases. Calling ToString on a string returns that same string, so the conversion cannot disturb any of these comparisons.

I could add a ToString call inside each of the eight conditions. That would work, but it leaves the same long expression written out eight times, each reading the property twice, and the next person to adjust the rule has to find all eight again. The repetition is a good part of why the assumption about strings is spread so widely. I prefer to have one private method that reads the value once, rejects null, converts it and applies the two switches, with both search branches calling it.

Another way would be to skip columns that are not strings. That stops the exception, but it quietly tells the user that no supplier has code 1205 when one does, and choosing that single column would always return nothing. The column is offered as a search choice, so searching it should mean something. Converting the value gives it the obvious meaning.

I keep the record parameter dynamic and pass the whole filter entry instead of its Identificador. That way the property lookup is bound exactly as it is today, and I do not have to rely on how that member is declared. The method is static, since it needs nothing beyond its arguments. Its name carries the same long suffix as the fields around it, because the class is partial and a short name could clash with something in another part.

The order of the checks matters. The null test has to come before the conversion, so an empty value is simply not a match, as now. The uppercasing stays tied to the same flag, even though a flag about showing inactive records is an odd place for letter case; changing that would alter results nobody asked to alter. I also leave the typed text untrimmed, for the same reason.

Conversion has consequences worth knowing. Dates and decimals take the text form of the current culture, so a decimal may need a comma instead of a point to be found. A boolean becomes True or False, so typing tr across all columns can match on it. If the grid formats some of these columns in its own way, the text searched may differ from the text displayed; that still has to be checked against the listing definition, but it is a smaller problem than a search that fails outright.

The surrounding steps can stay. The search across all columns still adds a record once per matching column and relies on Distinct afterwards, which matters slightly more now that numeric columns can contribute matches. The single column branch still replaces the filtered list with a new one. The comments need some care: the explanation of the four rules belongs beside the method that applies them, and the description at the top should say that values are compared as text. The form that builds this controller through its constructor is not affected, because only a private member is new.

A test should use records with one string property, one long property and one null value. It should pin that 120 finds 1205 with partial match and not with whole match, that 1205 finds it with whole match under both settings of the flag, and that a null is never returned. It should also search all columns with a text that matches only the string property, to prove the numeric column no longer spoils the result, and with one that matches both properties, to prove the record appears once. The CAB and ab pair covers the letter-case rule for text.

@@ -2,7 +2,8 @@
  * Runs on a BackgroundWorker thread to build the list of suppliers that can be picked for copying,
  * and streams it to the grid row by row. It can reload the supplier records by reflection from an
  * external masters library, or reuse the list kept from an earlier run. It then narrows that list
- * by the typed search text and by per-column filters, sorts it by a default property, and sends
+ * by the typed search text, which is compared with the text form of each value whatever its type,
+ * and by per-column filters, sorts it by a default property, and sends
  * each record as a grid row through ReportProgress. Several class fields are shared across runs:
  * the loaded list, the filtered list, the inserted-row counter and the cancel flag, which the loop
  * polls between rows.
@@ -30,6 +31,32 @@
 {
     public partial class P_SolicitudOfertaCabecera_Procesos_Controladora
     {
+
+        // Tells whether the property named by the filter entry matches the search text in one
+        // record. The value is turned into text first, so numbers, dates and other types can be
+        // searched like strings. A null value never matches.
+        // AND asks for the value to equal the search text; OR asks for the value to contain it.
+        // With the show-inactive flag set, the text is compared as typed; otherwise both sides are
+        // uppercased first. Example: search "ab" against "CAB" matches in the uppercased OR case,
+        // since "CAB" contains "AB".
+        private static bool Coincide_Busqueda_ProveedoresASeleccionar_COPIAR(dynamic dyn_Registro, INTERNO_ComboBox_Modelo mdl_INTERNO_ComboBox_Modelo_Filtro, string str_Busqueda, bool bol_MostrarNoActivos, bool bol_AND)
+        {
+            object obj_Valor = dyn_Registro.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_Filtro.Identificador).GetValue(dyn_Registro, null);
+
+            if (obj_Valor == null) { return false; }
+
+            string str_Valor = obj_Valor.ToString();
+
+            if (!bol_MostrarNoActivos)
+            {
+                str_Valor = str_Valor.ToUpper();
+                str_Busqueda = str_Busqueda.ToUpper();
+            }
+
+            if (bol_AND) { return str_Valor == str_Busqueda; }
+
+            return str_Valor.Contains(str_Busqueda);
+        }
 
         private void TareaAsincrona_Procesos_Copiar_Rellenar_DataGrid_ProveedoresASeleccionar_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -94,7 +121,7 @@
                     {
                         // An identifier of "-1" means search every column listed in the filter
                         // choices. Each entry's Identificador is used as the name of a property
-                        // read by reflection.
+                        // read by reflection; the property can be of any type.
                         if (mdl_INTERNO_ComboBox_Modelo_FiltrosSeleccionado.Identificador.Equals("-1"))
                         {
                             List<object> dynTmp = new List<object>();
@@ -102,33 +129,9 @@
                             foreach (INTERNO_ComboBox_Modelo mdl_INTERNO_ComboBox_Modelo_Filtros in g_lst_INTERNO_ComboBox_Modelo_Filtros_ProveedoresASeleccionar_COPIAR)
                             {
 
-                                // AND keeps records whose value equals the search text; OR keeps
-                                // records whose value contains it. With the show-inactive flag
-                                // set, the text is compared as typed; otherwise both sides are
-                                // uppercased first. Example: search "ab" against "CAB" matches in
-                                // the uppercased OR case, since "CAB" contains "AB".
-                                if (bol_Configuracion_Seleccion_AND_OR_Seleccionado) //AND
-                                {
-                                    if (bol_Boton_MostrarNoActivos_Seleccionado)
-                                    {
-                                        dynTmp.AddRange(g_lst_ListadoRegistros_Filtrados_ProveedoresASeleccionar_COPIAR.Where(m => m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_Filtros.Identificador).GetValue(m, null) != null && m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_Filtros.Identificador).GetValue(m, null) == str_Busqueda).ToList());
-                                    }
-                                    else
-                                    {
-                                        dynTmp.AddRange(g_lst_ListadoRegistros_Filtrados_ProveedoresASeleccionar_COPIAR.Where(m => m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_Filtros.Identificador).GetValue(m, null) != null && m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_Filtros.Identificador).GetValue(m, null).ToUpper() == str_Busqueda.ToUpper()).ToList());
-                                    }
-                                }
-                                else //OR
-                                {
-                                    if (bol_Boton_MostrarNoActivos_Seleccionado)
-                                    {
-                                        dynTmp.AddRange(g_lst_ListadoRegistros_Filtrados_ProveedoresASeleccionar_COPIAR.Where(m => m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_Filtros.Identificador).GetValue(m, null) != null && m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_Filtros.Identificador).GetValue(m, null).Contains(str_Busqueda)).ToList());
-                                    }
-                                    else
-                                    {
-                                        dynTmp.AddRange(g_lst_ListadoRegistros_Filtrados_ProveedoresASeleccionar_COPIAR.Where(m => m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_Filtros.Identificador).GetValue(m, null) != null && m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_Filtros.Identificador).GetValue(m, null).ToUpper().Contains(str_Busqueda.ToUpper())).ToList());
-                                    }
-                                }
+                                // Adds the records that match in this column, under the AND/OR
+                                // and show-inactive rules of the matching method.
+                                dynTmp.AddRange(g_lst_ListadoRegistros_Filtrados_ProveedoresASeleccionar_COPIAR.Where(m => Coincide_Busqueda_ProveedoresASeleccionar_COPIAR(m, mdl_INTERNO_ComboBox_Modelo_Filtros, str_Busqueda, bol_Boton_MostrarNoActivos_Seleccionado, bol_Configuracion_Seleccion_AND_OR_Seleccionado)).ToList());
                             }
                             // A record can match in more than one column and be added once per
                             // column, so Distinct leaves one copy of each.
@@ -138,29 +141,7 @@
                         {
                             // A single chosen column uses the same four rules on that one property
                             // only, with no Distinct needed.
-                            if (bol_Configuracion_Seleccion_AND_OR_Seleccionado) //AND
-                            {
-                                if (bol_Boton_MostrarNoActivos_Seleccionado)
-                                {
-                                    g_lst_ListadoRegistros_Filtrados_ProveedoresASeleccionar_COPIAR = g_lst_ListadoRegistros_Filtrados_ProveedoresASeleccionar_COPIAR.Where(m => m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_FiltrosSeleccionado.Identificador).GetValue(m, null) != null && m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_FiltrosSeleccionado.Identificador).GetValue(m, null) == str_Busqueda).ToList();
-                                }
-                                else
-                                {
-                                    g_lst_ListadoRegistros_Filtrados_ProveedoresASeleccionar_COPIAR = g_lst_ListadoRegistros_Filtrados_ProveedoresASeleccionar_COPIAR.Where(m => m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_FiltrosSeleccionado.Identificador).GetValue(m, null) != null && m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_FiltrosSeleccionado.Identificador).GetValue(m, null).ToUpper() == str_Busqueda.ToUpper()).ToList();
-                                }
-
-                            }
-                            else //OR
-                            {
-                                if (bol_Boton_MostrarNoActivos_Seleccionado)
-                                {
-                                    g_lst_ListadoRegistros_Filtrados_ProveedoresASeleccionar_COPIAR = g_lst_ListadoRegistros_Filtrados_ProveedoresASeleccionar_COPIAR.Where(m => m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_FiltrosSeleccionado.Identificador).GetValue(m, null) != null && m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_FiltrosSeleccionado.Identificador).GetValue(m, null).Contains(str_Busqueda)).ToList();
-                                }
-                                else
-                                {
-                                    g_lst_ListadoRegistros_Filtrados_ProveedoresASeleccionar_COPIAR = g_lst_ListadoRegistros_Filtrados_ProveedoresASeleccionar_COPIAR.Where(m => m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_FiltrosSeleccionado.Identificador).GetValue(m, null) != null && m.GetType().GetProperty(mdl_INTERNO_ComboBox_Modelo_FiltrosSeleccionado.Identificador).GetValue(m, null).ToUpper().Contains(str_Busqueda.ToUpper())).ToList();
-                                }
-                            }
+                            g_lst_ListadoRegistros_Filtrados_ProveedoresASeleccionar_COPIAR = g_lst_ListadoRegistros_Filtrados_ProveedoresASeleccionar_COPIAR.Where(m => Coincide_Busqueda_ProveedoresASeleccionar_COPIAR(m, mdl_INTERNO_ComboBox_Modelo_FiltrosSeleccionado, str_Busqueda, bol_Boton_MostrarNoActivos_Seleccionado, bol_Configuracion_Seleccion_AND_OR_Seleccionado)).ToList();
                         }
                     }
 
